When the column 5 setup opens a report whose stored decimal setting is not a usable whole number, or lies outside what the spinner accepts, the spinner silently shows a different number. The user cannot tell that the report held something else, and writing the setup back replaces it unnoticed. Show a notice beside the spinner giving the stored text and the number shown instead. A blank setting needs no notice. The notice should go once the user changes the decimal, resets the column or the setup is written back. Loaded and written values, and when the dialog counts as changed, stay as they are.

The Decimal setting is the one part of this column that loading can alter. LoadData reads the text of C5.Decimal, tries to parse it as an int, and then either holds the number between the spinner's Minimum and Maximum or falls back to 0. Both routes are sensible, because a NumericUpDown throws when it is given a value outside its limits. What is missing is any sign to the user that one of them was taken.

Take a stored text of "15". The parse succeeds, Math.Min brings it down to the Maximum of 10, and the spinner reads 10. Take "2.0" instead: int.TryParse rejects it under ordinary settings, so the else branch puts 0 in the spinner. In the second case a report that plainly meant two decimals now looks as if it had been set up for none, and nothing on the dialog hints at it.

It matters because UpdateData writes nupdnDecimal.Value back into the same node. Once that runs, "15" has become "10" and "2.0" has become "0", and the original text is gone from the document. The person at the dialog is the only one who can say which number was intended, so they have to learn of the replacement while the old text can still be named.

I want the notice to sit next to the spinner and stay there without interrupting. An ErrorProvider does that: it comes with Windows Forms, which the form already uses, and it shows an icon with the message as its tooltip. A message box would be the blunt alternative, but LoadData is an override that the surrounding program calls when it chooses, and a modal box in the middle of loading would be a nuisance. Writing into lblDescription is also possible, but that label probably carries text set by the designer, and I would then have to save and restore it.

I also consider refusing the bad value or marking the dialog as changed when a replacement happens. Neither fits. Refusing leaves the spinner with nothing to show, and the comment in OnUpdate says outright that loading alone does not set IsDirty. The notice therefore only informs, and the numbers that reach the spinner and the document are the same as today.

To word the message I need the stored text, which is currently passed straight into TryParse and lost. I keep it in strDecimal and parse that, so the node is still read only once. That matters because the reading helper's name suggests it reports errors, and a second call could probably report a missing node twice. DescribeStoredDecimal then gets the text, the parse result and the parsed number, and returns either a message or an empty string, which is what ErrorProvider takes as no error.

There are three outcomes. Blank text gives no message, since nothing was stored and 0 is just a starting point; a warning there would greet people on every column not yet set up. Text that fails to parse gives a message quoting it, so "2.0" reads as not a usable whole number with 0 shown instead. I say usable because a number too big for an int also fails the parse, although it is a whole number. A parsed number that differs from the spinner's value gives the range message, so "15" is outside 0 to 10 with 10 shown, and "-1" is outside the same range with 0 shown. A stored "3" gives 3 and no message.

Order matters inside LoadData. Assigning the spinner raises ValueChanged when the number differs, and the message has to quote the number the spinner ended up with, so SetError comes after the assignment. It is called on every load that finds the section, with an empty string when all is well, so a notice from one report cannot linger over the next one that loads cleanly.

The notice also has to leave at the right moments. When the user changes the number, they have made their choice and the notice has served its purpose. ValueChanged is wired straight to OnUpdate today, and OnUpdate also serves the text box, where picking another location says nothing about the decimal. So the spinner gets its own handler, which drops the notice when no load is running and then calls OnUpdate, leaving the handling of IsDirty as it is.

Two more places need an explicit drop. Clear sets the spinner to 0, but if "2.0" has already fallen back to 0, that assignment raises no event and the icon would stay. And once UpdateData has written the shown number into C5.Decimal, the message about the stored text is out of date, so it goes there too. I put that inside the check for the node, because when the node is absent nothing has been written.

The provider is created in code, not by the designer, so I release it when the form raises Disposed. I turn blinking off, because this is information about a loaded value, not an input error, and I add a little padding so the icon does not touch the spinner. The free space to the right of the spinner still has to be checked on the real layout. Construction stays parameterless, which the report class that creates this form with new frmColumn5() depends on.

A test should load documents with "3", "15", "-1", "2.0" and blank text and check both the spinner value and the presence of a notice: 3 without one, 10, 0 and 0 with one, and 0 without one for the blank. It should confirm that IsDirty is not set by any of these loads. Then, starting from "2.0", it should check separately that Clear, a change of the spinner and UpdateData each remove the notice, with Clear the most telling, since the spinner already stands at 0. Loading "15" and then "3" should leave no notice behind.

@@ -25,6 +25,9 @@
 
 		private FLP _flp = new FLP();
 
+		// Shows a notice beside the spinner when the stored decimal could not be taken over as it is.
+		private ErrorProvider _epDecimal = new ErrorProvider();
+
 		/// <summary>
 		/// Setup panel for the C5 keys under CyvaRix/Data/Sections; the designer caption reads the
 		/// measurement count column.
@@ -34,7 +37,14 @@
 			InitializeComponent();
 
 			atbLocationParameter.TextChanged += OnUpdate;
-			nupdnDecimal.ValueChanged += OnUpdate;
+			nupdnDecimal.ValueChanged += nupdnDecimal_ValueChanged;
+
+			// The notice is information about a loaded value, so it stays still.
+			_epDecimal.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_epDecimal.SetIconPadding(nupdnDecimal, 4);
+
+			// The provider is not created by the designer, so it is released here.
+			Disposed += delegate { _epDecimal.Dispose(); };
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -53,10 +63,11 @@
 					_flp = new FLP(strFacName, strLocName, strParName);
 					atbLocationParameter.Text = _flp.ToString();
 
+					string strDecimal = Data.SelectNodeTextOrReportError("C5.Decimal");
 					int intDecimal = 0;
 					// Text that is empty, not a number or beyond int range fails TryParse, and the
 					// spinner falls back to 0.
-					bool blnDecimal = int.TryParse(Data.SelectNodeTextOrReportError("C5.Decimal"), out intDecimal);
+					bool blnDecimal = int.TryParse(strDecimal, out intDecimal);
 					if (blnDecimal == true)
 					{
 						// The control's Maximum is 10, so a stored value above 10 or below 0 is held to 0..10.
@@ -66,6 +77,10 @@
 					{
 						nupdnDecimal.Value = 0;
 					}
+
+					// Done after the spinner is set, because the notice quotes the value it shows.
+					// An empty text removes a notice left from an earlier load.
+					_epDecimal.SetError(nupdnDecimal, DescribeStoredDecimal(strDecimal, blnDecimal, intDecimal));
 				}
 
 				IsLoadingData = false;
@@ -105,6 +120,8 @@
 					if (Node != null)
 					{
 						Node.InnerText = nupdnDecimal.Value.ToString();
+						// The document now holds the value shown, so the notice is out of date.
+						_epDecimal.SetError(nupdnDecimal, string.Empty);
 					}
 				}
 			}
@@ -117,6 +134,8 @@
 			_flp = new FLP();
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = 0;
+			// A spinner already at 0 raises no ValueChanged, so the notice is removed here as well.
+			_epDecimal.SetError(nupdnDecimal, string.Empty);
 		}
 
 		// when ellipses button is pressed
@@ -139,6 +158,45 @@
 			Clear();
 		}
 
+		// Returns the notice for a stored decimal that the spinner shows differently, or an empty
+		// string when there is nothing to tell.
+		private string DescribeStoredDecimal(string strDecimal, bool blnDecimal, int intDecimal)
+		{
+			// With nothing stored, the 0 in the spinner replaces nothing.
+			if (strDecimal == null || strDecimal.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (blnDecimal == false)
+			{
+				return string.Format(
+					"The stored decimal setting \"{0}\" is not a usable whole number. {1} is shown instead.",
+					strDecimal.Trim(), nupdnDecimal.Value);
+			}
+
+			if (nupdnDecimal.Value != intDecimal)
+			{
+				return string.Format(
+					"The stored decimal setting {0} is outside the range {1} to {2}. {3} is shown instead.",
+					intDecimal, nupdnDecimal.Minimum, nupdnDecimal.Maximum, nupdnDecimal.Value);
+			}
+
+			return string.Empty;
+		}
+
+		// when the decimal is changed
+		private void nupdnDecimal_ValueChanged(object sender, EventArgs e)
+		{
+			// A value chosen by the user settles the notice; LoadData sets its own.
+			if (IsLoadingData == false)
+			{
+				_epDecimal.SetError(nupdnDecimal, string.Empty);
+			}
+
+			OnUpdate(sender, e);
+		}
+
 		// when something is changed
 		private void OnUpdate(object sender, EventArgs e)
 		{
